For a staged indirect gas heater, the calculation only gives the leaving air at the operating capacity. When that capacity falls between two stages the burner cycles, so the duct sees hotter and cooler air than the single figure suggests, and nothing tells us so.

After a calculation we want to know, for each stage, its altitude-derated output, temperature rise and leaving dry bulb at the current airflow, plus which stage has to cycle and for what share of the time. Modulating heaters, inactive heaters and heaters with no heat demand should report no stages. Existing results must stay as they are.

The active path ends by setting TemperatureRise to the difference between the leaving and entering dry bulb. That leaving point comes from the operating capacity, which is capped at the derated output and turned into an enthalpy rise at constant moisture. So the heater yields one temperature, the one that belongs to the capacity asked of it.

For a modulating burner that is the whole story, because it can hold any capacity in its range. A staged burner cannot. If the demand lies between two stages, it alternates between them, and the one figure we compute is a time average that the air seldom has. The leaving air is hotter than that while the upper stage burns and cooler while it does not. The class carries staging data, yet the calculation says nothing about this.

Take a heater with an output of 200 MBH and stage capacities of 100 and 200, at a site where the altitude ratio is 0.92. The derated output is 184.0. Ask it for 138 MBH and suppose the air leaves 30 degrees warmer than it enters. Today the caller gets TemperatureRise of 30 and that is all. With the new lines the same 30 is still there, and next to it stand two stages: 92.0 MBH with a rise of 20, and 184.0 MBH with a rise of 40. FiringStage is 2 and FiringStageRunFraction is (138 - 92) / (184 - 92), which is 0.5.

The first question is how to derate the stages. I could multiply each stage capacity by the altitude ratio, but then the top stage need not equal CapacityOutput, either through rounding or because the stage figures rest on another basis, such as input. I take each stage as a share of the highest one and apply that share to CapacityOutput, which is already derated. The top stage then always lands on the heater's own output, and the altitude rule stays in one place.

The second question is how to get each stage's temperature. Building a full air stream point per stage is the obvious route. It has a drawback: at low airflow with a small demand, the top stage could give a very high enthalpy, and I would have to check how the psychrometric code takes that. A calculation that works today must not start failing because of an extra report.

There is a simpler way. Moisture and mass flow are the same for every stage, and at fixed moisture the enthalpy of air is linear in dry bulb. The rise is therefore proportional to capacity, and dividing TemperatureRise by OperatingCapacity gives degrees per MBH. Multiplying that by a stage's capacity gives its rise, and adding the entering dry bulb gives its leaving temperature. No further air point is needed, and the stage figures agree with the operating figure by construction, apart from the rounding of the stage capacity to one decimal.

That division is also why the report needs a positive operating capacity. With zero or negative demand there is no rise to scale from, and no stage fires anyway, so the method stops there with an empty list, FiringStage at 0 and the run fraction at 0. A heater with NumberOfStages equal to 0 is modulating and stops at the same check, even if capacities happen to be listed for it. A staged heater without any positive stage capacity also reports nothing, since I would rather leave the report empty than invent an even split.

The cycling stage is the lowest one whose capacity is at least the operating capacity. The comparison includes equality, so a demand of exactly 92 in the example gives stage 1 with a run fraction of 1, which means it burns steadily. A demand of 46 also gives stage 1, with a fraction of 0.5, and the rest of the time the burner is off because the capacity below stage 1 counts as 0. Full output gives stage 2 with a fraction of 1.

The fraction's denominator cannot be zero when it is used. By the time a stage is chosen, the operating capacity is above everything below it and no greater than the stage itself, so the two capacities differ. Two stages with the same capacity are harmless for the same reason: the first of the pair is chosen. Because the operating capacity is capped at the derated output and the top stage equals that output, some stage always qualifies.

One reading of the data has to be checked. I treat each stage capacity as the total output with that stage burning, not as the increment it adds to the stage below. I sort the figures so that their order in the data does not matter. If some models store increments instead, their shares would come out wrong, and that would have to be put right where the data is read, not here.

The inactive path needs care as well. It copies the entering point to the leaving one, and the comment in the active path points out that TemperatureRise keeps its previous value there. I do not want the stage report to go stale in the same way, since a cycling stage on a heater that is off would be plainly wrong, so the inactive path clears it first. I leave the old behaviour of TemperatureRise alone, because callers may have come to depend on it and the task asks for existing results to stay put.

Clearing creates a new list and does not empty the old one. A caller that runs the heater in one mode, keeps the stage results and then runs it in another mode still holds the first set unchanged. The properties have private setters and StageResult is read-only, so a caller can neither assign the properties nor alter a StageResult. I nest the type inside the heater because it has no meaning apart from it.

The active path calls the new method last, after TemperatureRise is set, because it reads that value. It writes only its own three properties, so the leaving air, the pressure drop and the capacities come out exactly as they do now. The comment at the top of the file describes what both paths produce, so it has to mention the stage report too.

Tests should pin the example above, including the unchanged TemperatureRise, and then the edges: demand exactly at a stage, demand below the first stage, and demand above the derated output, which should give the top stage with a fraction of 1. Stage capacities given in descending order should produce the same report. A modulating heater, a zero demand and a heater calculated active and then inactive should all end with an empty list and both cycling figures at 0.

@@ -3,8 +3,10 @@
  * staging, pressure-drop coefficients and feature codes from the database rows. When the heater is
  * active, capacities are derated for altitude and the operating capacity is capped at the derated
  * output. That capacity becomes an enthalpy rise that builds a new leaving point at the same
- * moisture. When inactive, the leaving point is a copy of the entering one. Both paths apply the
- * same flow-based pressure drop, which never falls below 0.02.
+ * moisture. A staged heater then also reports what each stage delivers at that airflow and which
+ * stage has to cycle to hold the operating capacity. When inactive, the leaving point is a copy of
+ * the entering one and no stages are reported. Both paths apply the same flow-based pressure drop,
+ * which never falls below 0.02.
  */
 using QUANOTO.Platform.Calculation.Psychrometric;
 using QUANOTO.Platform.DataAccess;
@@ -30,6 +32,24 @@
         public double CapacityOutputNominal_MBH { get; set; }
 
         /// <summary>
+        /// What each stage delivers when it burns steadily at the last calculated airflow, lowest
+        /// stage first. Empty when the heater is modulating, inactive or has no heat to supply.
+        /// </summary>
+        public List<StageResult> StageResults { get; private set; } = new List<StageResult>();
+
+        /// <summary>
+        /// Lowest stage that can carry the operating capacity, counted from 1; 0 when StageResults
+        /// is empty.
+        /// </summary>
+        public int FiringStage { get; private set; }
+
+        /// <summary>
+        /// Share of the time FiringStage burns to hold the operating capacity; 1 means steadily.
+        /// For the remaining time the stage below burns, or none if FiringStage is 1.
+        /// </summary>
+        public double FiringStageRunFraction { get; private set; }
+
+        /// <summary>
         /// Creates a new instance of the HeaterGasIndirect class.
         /// </summary>
         /// <param name="heaterData">Heater information retrieved from the database in the form of HeaterDefinition.</param>
@@ -119,6 +139,8 @@
             // Only the active path updates TemperatureRise; the inactive path leaves its previous
             // value.
             TemperatureRise = AirStreamLeaving.DryBulb - AirStreamEntering.DryBulb;
+            // Scales TemperatureRise to each stage, so it has to run after the line above.
+            StageResultsSet();
         }
 
         /// <summary>
@@ -126,6 +148,7 @@
         /// </summary>
         private void CalculatePerformanceComponentOff()
         {
+            StageResultsClear();
             AirStreamLeaving = AirStreamEntering.CopyOf();
             PressureDropSet();
             AirStreamLeaving.RelativePressure = AirStreamEntering.RelativePressure - PressureDropAirSide_inwg;
@@ -147,6 +170,59 @@
             dp = Math.Max(dp, 0.02);
 
             PressureDropAirSide_inwg = dp;
+        }
+
+        private void StageResultsClear()
+        {
+            // A new list leaves results that a caller kept from an earlier calculation untouched.
+            StageResults = new List<StageResult>();
+            FiringStage = 0;
+            FiringStageRunFraction = 0;
+        }
+
+        /// <summary>
+        /// Works out the output and leaving air of each stage and finds the stage that cycles:
+        /// stages [100, 200] with a derated output of 184 give 92 and 184, and an operating capacity
+        /// of 138 makes stage 2 burn half of the time.
+        /// </summary>
+        private void StageResultsSet()
+        {
+            StageResultsClear();
+
+            // 0 stages means modulating: such a burner holds any capacity without cycling.
+            if (NumberOfStages == 0 || OperatingCapacity <= 0)
+            {
+                return;
+            }
+
+            // Each entry is taken as the total capacity with that stage burning.
+            List<double> ratings = StageCapacities.Where(c => c > 0).OrderBy(c => c).ToList();
+            if (ratings.Count == 0)
+            {
+                return;
+            }
+
+            double topRating = ratings[ratings.Count - 1];
+            // Moisture and mass flow are the same for all stages, so the rise is proportional to
+            // the capacity.
+            double risePerMBH = TemperatureRise / OperatingCapacity;
+            double capacityBelow = 0;
+
+            foreach (double rating in ratings)
+            {
+                // CapacityOutput is already derated, so the top stage always equals it.
+                double capacity = Math.Round(CapacityOutput * (rating / topRating), 1);
+                double rise = risePerMBH * capacity;
+                StageResults.Add(new StageResult(StageResults.Count + 1, capacity, rise, AirStreamEntering.DryBulb + rise));
+
+                if (FiringStage == 0 && OperatingCapacity <= capacity)
+                {
+                    FiringStage = StageResults.Count;
+                    FiringStageRunFraction = (OperatingCapacity - capacityBelow) / (capacity - capacityBelow);
+                }
+
+                capacityBelow = capacity;
+            }
         }
 
         private void Load(HeaterDefinition heaterData, HeaterSelectionMaster featureData)
@@ -228,5 +304,24 @@
         {
             return $"Type: Indirect Gas, Model: {Model}, Stages: {NumberOfStages}, IsAuxOnly: {IsAuxiliaryHeaterOnly}";
         }
+
+        /// <summary>
+        /// Output and leaving air of one stage burning steadily.
+        /// </summary>
+        public class StageResult
+        {
+            public int Stage { get; }
+            public double CapacityOutput_MBH { get; }
+            public double TemperatureRise { get; }
+            public double LeavingDryBulb { get; }
+
+            public StageResult(int stage, double capacityOutput_MBH, double temperatureRise, double leavingDryBulb)
+            {
+                Stage = stage;
+                CapacityOutput_MBH = capacityOutput_MBH;
+                TemperatureRise = temperatureRise;
+                LeavingDryBulb = leavingDryBulb;
+            }
+        }
     }
 }
